When a customer collects machine information, the save dialog opens with an empty file name, so everyone has to invent one. Files from several machines are then hard to tell apart, and a repeat collection starts from nothing again. The dialog should offer a sensible name that identifies the machine and day, and offer the previously saved file the next time. Cancelling must still write nothing.

SelectFilenameToSave creates a SaveFileDialog, sets only its filter and title, ignores what ShowDialog returns and hands back dlg.FileName. Nothing is placed in the name box, so the user types something every time. These files exist to be passed from customer to vendor, as the filter text says, and a handful of them called info.c2v or test.c2v say nothing about which machine each came from. The activation dialog also stays open after the file is written, so collecting again in the same session is an ordinary thing to do, and the second round is as blank as the first.

I want the first proposal built from Environment.MachineName and the current date. On a machine called DESK-07 on 5 March 2024 the present lines show an empty box; the new ones show DESK-07_20240305.c2v. The date goes through the invariant culture, because the current culture may use a different calendar and would then put another year into the name. It is only a proposal: whatever the user types or picks is still what comes back from the dialog.

The part that needs care is cancelling. Today a cancelled dialog leaves FileName empty, and that emptiness is the only signal that nothing should be written. Once the box is filled in beforehand, FileName still holds the proposal after a cancel, so DESK-07_20240305.c2v would come back as if it had been chosen and a file would land in the current directory. So the result of ShowDialog has to decide, with an empty string returned for anything but OK, which is the value a cancel gives now. The enum must be written with its full namespace, since this class has a property of its own called DialogResult, which callers read after the window closes and which I leave alone.

For the repeat case I keep the path in a private field, set only after File.WriteAllText returns. If the write throws, for instance because D:\keys is read-only, that path is not remembered and the next proposal is whatever it was before. After a successful save to D:\keys\lab.c2v, the next dialog gets D:\keys as its initial directory and lab.c2v as its name. I considered a public property next to the other file name the class exposes, but no caller needs this path, and a field keeps it out of the view's bindings. I also don't store it in user settings; remembering it for the life of the view model is enough.

The dialog itself is awkward to test automatically, so I would check by hand that cancelling writes no file on both the first and a later round, that the first proposal carries machine name and date, and that a second round offers the saved folder and name. Accepting the same name again overwrites the earlier file, as the existing comment already states, and SaveFileDialog asks for confirmation by default.

@@ -32,6 +32,11 @@
         private bool _canApplyProductKey;
         private string _productKey;
         private bool _isOptionsPanelExpanded;
+        /// <summary>
+        /// Full path of the last .c2v file written by CollectInformation, or null before the first
+        /// one. The save dialog offers it again, because the activation dialog stays open.
+        /// </summary>
+        private string _lastInformationFilename;
         private bool _disposed;
 
         /// <summary>
@@ -183,7 +188,16 @@
                 // Overwrites any existing file with that name, and the dialog stays open
                 // afterwards.
                 File.WriteAllText(fileName, content);
-            }
+                this._lastInformationFilename = fileName;
+            }
+        }
+
+        /// <summary>
+        /// Machine name and current date, for example DESK-07_20240305.c2v.
+        /// </summary>
+        private static string SuggestInformationFilename()
+        {
+            return String.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}_{1:yyyyMMdd}.c2v", Environment.MachineName, DateTime.Now);
         }
 
         private string SelectFilenameToSave()
@@ -191,7 +205,21 @@
             var dlg = new System.Windows.Forms.SaveFileDialog();
             dlg.Filter = "Customer to Vendor (*.c2v)|*.c2v";
             dlg.Title = Resources.General_SaveInformationFile;
-            dlg.ShowDialog();
+
+            if (string.IsNullOrEmpty(this._lastInformationFilename))
+            {
+                dlg.FileName = SuggestInformationFilename();
+            }
+            else
+            {
+                dlg.InitialDirectory = Path.GetDirectoryName(this._lastInformationFilename);
+                dlg.FileName = Path.GetFileName(this._lastInformationFilename);
+            }
+
+            // FileName keeps the suggested name after a cancel, so only the dialog's result tells
+            // whether the user chose a file.
+            if (dlg.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+                return string.Empty;
 
             return dlg.FileName;
         }
